The serial receive path hands data to the parse thread one character at a time. Every character costs several lock round trips plus a removal from the front of the shared buffer, which shifts everything behind it. A long burst, such as a parameter dump or a graphing stream, therefore costs quadratic work on a highest-priority thread. The buffer's emptiness is also checked without the lock. Flushing is racy too: text the parse thread has already picked up, including a half-collected message, survives a flush and gets glued onto the next reply. The receive path should consume incoming text in whole pieces. After a flush, nothing received before that flush should ever be delivered.

Today the parse thread works through the receive buffer character by character. On each pass it checks readBufferIsEmpty without holding the lock. When the buffer is not empty, it calls getReadBufferFirst once or twice to test for NUL and LF, a third time to append the character, and then removeReadBufferFirst. Each of those calls takes the lock on the instance. For an ordinary character such as 'V' that is four lock acquisitions. The call that drops it, _readBuffer.Remove(0, 1), moves every remaining character one place to the left.

A burst that dataReceived appends in one go therefore costs work that grows with the square of its length. It also fights the event thread for the lock several times per byte. The thread runs at ThreadPriority.Highest, so this is not a cosmetic cost.

The empty check reads _readBuffer.Length outside the lock. The helper's own comment says the caller must hold it, and parseBuffer's check is exactly the case where it does not.

The second weakness is flushBuffer. It clears _readBuffer under the lock, but anything the parse thread has already moved into its local messageBuffer stays there. Take the chunk "V=1", then a flush, then "P=3\r". If the parse thread consumed "V=1" before the flush, the listener receives "V=1P=3\n". If it had not, the listener receives "P=3\n". The outcome depends on timing, which defeats the stated purpose of flushing, "so we get only the data we want".

I want the parse thread to take everything in the buffer under a single lock, leave the buffer empty, and then walk that string locally. One lock per chunk replaces three or four per character. Nothing is ever removed from the front of a StringBuilder again. The emptiness test becomes the length of the string returned from a locked take, so the unlocked read disappears.

Taking a whole chunk widens the flush problem, though. Text taken just before a flush would otherwise be delivered after it. So I pair the take with a counter that flushBuffer increments inside its existing lock. The take hands back the counter value seen at that moment, and the thread compares it again before each message is dispatched. If a flush has happened since, the rest of the chunk is abandoned and messageBuffer is cleared.

A separate messageFlushCount remembers which flush generation the partial message belongs to. If a new chunk carries a different count, the half-collected message is dropped before any new text is appended. In the example above, "V=1" is taken under count g, the flush moves the count to g+1, and "P=3\r" arrives under g+1. The partial message is discarded and only "P=3\n" goes out, whatever the timing.

I considered two other approaches. The smallest would keep the per-character loop and replace Remove(0, 1) with a read index. That still leaves three or four locks per byte and the unlocked check, and it does nothing for flushing. Splitting the chunk on '\r' with a string split would also work, but the NUL and LF filtering and the handling of a trailing fragment would then need separate treatment. A plain foreach over the chunk keeps exactly the present rules: NUL and LF are dropped, everything else is appended, and a CR closes the message.

The loop now nests while, foreach and the CR test at the same depth the old code had for while, the length check and the CR test. So the whole graphing and dataReady dispatch block, including its trailing messageBuffer.Clear() and closing braces, stays as it is.

Stopping needs care. The old loop re-checked _parseThreadFlag and _parseThread after every character, so close or a later open stopped delivery almost immediately. Leftover characters simply stayed in _readBuffer, and the next open flushes them anyway. With a chunk in hand, I repeat that check at each CR before dispatching. A stopped or replaced thread then drops the rest of its chunk instead of delivering messages after close. It cannot steal output meant for the listeners of a new session either, because open starts the new thread and then flushes.

An early break also skips an unfinished partial message. That is harmless, because the thread is about to leave its loop.

The wait path keeps its guarantee. If dataReceived appends and calls Set between the take and WaitOne, the AutoResetEvent keeps that signal and WaitOne returns at once. The loop re-checks the stop condition, takes the new text and carries on. The comment about this is updated to say "take" rather than "check".

Other comments need adjusting. The class summary now says the parse thread takes the whole buffer at once. The note in dataReceived about readers and removals now says that appends never interleave with a take or a flush. The three per-character helpers are private and only parseBuffer and the helpers themselves use them, so they give way to the locked take and the flushedSince check.

Only two behaviours change for callers. Messages are still delivered in the same order, with the same "\n" ending and the same graphing rules. But a flush now reliably suppresses anything received before it, including a partial message. And close stops dispatch at the next message boundary even when the rest of the chunk has already been taken.

A message that is already inside the dispatch code when a flush runs is still delivered. That is also true today.

Tests should feed text through dataReceived's path and cover several cases. "a\0b\n\r" should come out as "ab\n". "V=1" and "2\r" arriving in separate chunks should produce one "V=12\n". With "V=1", then a flush, then "P=3\r", only "P=3\n" should arrive. No message should be raised after close, even when several CR-terminated messages were appended in one chunk.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Serial link to a motor. Incoming bytes are appended to _readBuffer on the port's event
-    /// thread and split into CR-terminated messages on a separate parse thread; both sides lock on
-    /// this instance.
+    /// thread. A separate parse thread takes the whole buffer at once and splits it into
+    /// CR-terminated messages; both sides lock on this instance.
     /// </summary>
     public class ComPortConnection : ConnectionObject
     {
@@ -30,6 +30,10 @@
 
         //Thread signal.
         private AutoResetEvent _parseWaitHandle = new AutoResetEvent(false); 
+
+        //Counts calls to flushBuffer. The parse thread compares it with the value it saw when it
+        //took its text, so nothing received before a flush is delivered after it.
+        private int _flushCount = 0;
 
         //download timer
         static AutoResetEvent downloadWaitHandle = new AutoResetEvent(false);
@@ -227,13 +231,16 @@
         }
 
         /// <summary>
-        /// Clears the readBuffer in the class so we get only the data we want.
+        /// Clears the readBuffer in the class so we get only the data we want. Text the parse
+        /// thread has already taken but not yet delivered, and a message it has only partly
+        /// collected, are discarded as well.
         /// </summary>
         public override void flushBuffer()
         {
             lock (this)
             {
                 _readBuffer.Clear();
+                _flushCount++;
             }
         }
 
@@ -440,8 +447,8 @@
             //Notify everyone who needs a raw data stream ( load parmater files etc. )
             callRawDataReady(new MessageEventArgs(stringBuffer));
 
-            // The same lock is used by the parse thread's readers, so appends and removals never
-            // interleave.
+            // The parse thread takes the buffer under the same lock, so an append never
+            // interleaves with a take or a flush.
             lock (this)
             {
                 //Dump all data into the raw buffer.
@@ -452,91 +459,88 @@
             _parseWaitHandle.Set();
         }
 
-        //Determines if the receive buffer is empty.
-        private Boolean readBufferIsEmpty()
-        {
-            // The caller must hold the lock on this. Inside parseBuffer's empty check it is read
-            // without one.
-            return _readBuffer.Length == 0;
-        }
-
-        //Gets the first character in the recieve buffer.
-        private char getReadBufferFirst()
-        {
-            //Get the character in the receive buffer.
-            char res = '\0';
-
-            //We use mutexes because the parse thread will be reading and writing to
-            //the read buffer.
+        //Takes everything in the receive buffer at once and leaves it empty. The flush count at
+        //that moment is handed back so the caller can tell when a later flush has discarded
+        //what it took.
+        private string takeReadBuffer(out int flushCount)
+        {
             lock (this)
             {
-                //Only if the receive buffer is not empty
-                if (!readBufferIsEmpty())
-                {
-                    //Get the first element
-                    res = _readBuffer[0];
-                }
-            }
-
-            return res;
-        }
-
-        //Removes the first element in the receive buffer.
-        private void removeReadBufferFirst()
+                string res = _readBuffer.ToString();
+                _readBuffer.Clear();
+                flushCount = _flushCount;
+                return res;
+            }
+        }
+
+        //True when flushBuffer has run since the given flush count was taken.
+        private Boolean flushedSince(int flushCount)
         {
             lock (this)
             {
-                //Only if the receive buffer is not empty
-                if (!readBufferIsEmpty())
-                {
-                    //Remove the first element.
-                    _readBuffer.Remove(0, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Consumer loop. NUL and LF are dropped, other characters are collected, and a CR closes a
-        /// message. While graphing is off, each message is forwarded with "\n" in place of the CR.
+                return _flushCount != flushCount;
+            }
+        }
+
+        /// <summary>
+        /// Consumer loop. The receive buffer is taken in one piece each time round. NUL and LF are
+        /// dropped, other characters are collected, and a CR closes a message. While graphing is
+        /// off, each message is forwarded with "\n" in place of the CR. A flush discards both the
+        /// text taken before it and a message only partly collected.
         /// </summary>
         private void parseBuffer()
         {
             //Keep track of the whole message until we have a message that has graphable data
             //Wait until we get a 13 (CR) at the end of the message
             StringBuilder messageBuffer = new StringBuilder();
-            
-     
+
+            //Flush count in force while messageBuffer was being collected.
+            int messageFlushCount = 0;
+
             while(_parseThreadFlag == true && _parseThread == Thread.CurrentThread)
             {
+                int flushCount;
+                string chunk = takeReadBuffer(out flushCount);
+
                 // AutoResetEvent keeps a Set that arrived before the wait, so data appended
-                // between the check and WaitOne is not lost.
-                if(readBufferIsEmpty())
+                // between the take and WaitOne is not lost.
+                if (chunk.Length == 0)
                 {
                     //WaitHandle if buffer is empty.
                     _parseWaitHandle.WaitOne();
+                    continue;
                 }
-                else
+
+                // A partial message collected before a flush does not belong to the text that
+                // follows it.
+                if (flushCount != messageFlushCount)
                 {
-                    // When the buffer is empty, getReadBufferFirst returns '\0', which would send
-                    // the code down the removal path. The removal is guarded against that.
-                    if (getReadBufferFirst() == '\0' || getReadBufferFirst() == '\n') //0 (NULL) or 10 (LF)
+                    messageBuffer.Clear();
+                    messageFlushCount = flushCount;
+                }
+
+                foreach (char c in chunk)
+                {
+                    if (c == '\0' || c == '\n') //0 (NULL) or 10 (LF)
                     {
                         //Remove throw aways
-                        removeReadBufferFirst();
+                        continue;
                     }
-                    else
+
+                    //Add a potential graphable message
+                    messageBuffer.Append(c);
+
+                    //When we found a message with 13 (CR) at the end.
+                    if (c == '\r') //13 (CR)
                     {
-                        //Add a potential graphable message
-                        messageBuffer.Append(getReadBufferFirst());
-                        removeReadBufferFirst();
-                    }
-                }
-
-                if (messageBuffer.Length > 0)
-                {
-                    //When we found a message with 13 (CR) at the end.
-                    if (messageBuffer[messageBuffer.Length - 1].Equals('\r')) //13 (CR)
-                    {
+                        // The rest of the chunk is dropped when a flush came after the take, or
+                        // when close or a later open has stopped this thread.
+                        if (flushedSince(flushCount) || _parseThreadFlag == false || _parseThread != Thread.CurrentThread)
+                        {
+                            messageBuffer.Clear();
+                            break;
+                        }
+
                         //If we're in a graphing session
                         if (_graphingEnabled == true)
                         {
